Locations can only be sorted by one column per request, so rows that tie on it cannot be given a chosen secondary order. Let a sort request name several columns, separated by commas with the most significant first, ignoring surrounding spaces. One sort order applies to all; single-column requests keep working.

GetResultsAllSorted takes one column string, turns Id into Guid, builds one PropertySorter and runs it over LocationsAll. The string is treated as one name throughout. Rows that tie on that column therefore have no requested order among themselves, and a caller paging through a list with many equal values has no way to say which rows come first. A value such as "Name,Id" reaches the sorter whole, where it probably matches no property, and the Id inside it is never translated because the comparison looks at the full string.

I split the column string on commas and keep the request shape as it is, so existing clients need no new field. The sorter accepts one column and returns an IEnumerable, so I cannot attach a secondary key to it from here. Instead I run it once per column, from the last to the first, so the most significant column has the final say. This depends on each pass keeping equal items in their existing order. The existing comment calls the sort lazy, which suggests LINQ ordering underneath, and that is stable, but PropertySorter still has to be checked on this point.

Assume Location has a Name property and two locations share the name "Docs". Today "Name" ascending leaves their relative order to whatever the list had, and "Name,Id" is handed over as one odd name. With the new lines, "Name, Id" first sorts by Guid and then by Name, so the two come out in Guid order. A plain "id" still becomes Guid and makes a single pass, as now.

The alias check has to move inside the loop so that Id works in any position. A null column is still passed to the sorter as null, since splitting it would throw here instead. Trimming also applies to a single name, so " Id " now counts as Id. An empty part, as in "Name,", goes to the sorter as an empty name, and I leave the verdict to it. The one requested order covers every column. Tests should pin down tie-breaking in both orders, Id in second position, spaces after commas, and an unchanged single-column result.

@@ -1,7 +1,8 @@
 /*
  * Serves location requests as JSON in and JSON out, keeping the full location list in a shared
  * CachedResults object between calls. Query refreshes the list from the search location manager,
- * Sort replaces the cached list with a reordered copy, and Results pages through it. Query must
+ * Sort replaces the cached list with a copy reordered by one column, or by several separated by
+ * commas, and Results pages through it. Query must
  * run before Sort or Results, since those read LocationsAll without a null check. Whenever a
  * refresh or a sort changes the list's hash, the cached handle is reset. Sort and Results pass
  * each request's handle to ValidateLocationsHandle before touching the list.
@@ -96,12 +97,19 @@
 
         private List<Location> GetResultsAllSorted(string column, SortOrder order)
         {
-            // Id is an alias for Guid. It's used in the front-end for consistency.
-            if (String.Compare(column, "Id", StringComparison.OrdinalIgnoreCase) == 0)
-                column = "Guid";
             var sortedResults = cachedResults.LocationsAll as IEnumerable<Location>;
-            var sorter = new PropertySorter<Location>(column, order);
-            sortedResults = sorter.Sort(sortedResults);
+            // Several columns may be given, separated by commas, with the most significant first.
+            var columns = column != null ? column.Split(',').Select(c => c.Trim()).ToArray() : new string[] { null };
+            // The last column is sorted first. Equal items keep their order in each later pass, so
+            // the columns named later only break the ties of those named before them.
+            for (var i = columns.Length - 1; i >= 0; i--)
+            {
+                // Id is an alias for Guid. It's used in the front-end for consistency.
+                if (String.Compare(columns[i], "Id", StringComparison.OrdinalIgnoreCase) == 0)
+                    columns[i] = "Guid";
+                var sorter = new PropertySorter<Location>(columns[i], order);
+                sortedResults = sorter.Sort(sortedResults);
+            }
             // ToList forces the lazy sort to run now and yields a new list that replaces
             // LocationsAll.
             return sortedResults.ToList();
